Cancelling the session alarm should only find the alarm that is already scheduled. Today NotificationCancel asks Android for its PendingIntent in the same way as scheduling does. With no alarm set, it creates a PendingIntent just to cancel it. With one set, it first overwrites the stored title and body with nothing. The null check after that request therefore never means "nothing scheduled". The rules for requesting the PendingIntent are also written out twice, although both copies must agree for cancelling to work. Please make cancelling a pure lookup and state the shared rules once. Scheduling and both public signatures stay as they are.

Both static methods need the same thing from Android: the PendingIntent that stands for the one session alarm. Each builds an Intent aimed at AlarmReceiver, starts from PendingIntentFlags.UpdateCurrent, resolves IAppContext, adds Mutable when IsApi31Plus is true, and calls PendingIntent.GetBroadcast with Session_NotificationCode. The only difference before that call is that NotificationSchedule puts the title and body into the intent and NotificationCancel does not.

For scheduling, UpdateCurrent is right. If a matching PendingIntent exists, its extras are refreshed, and otherwise a new one is created. For cancelling, the same flag says the wrong thing. Cancel has no title or body to offer, so refreshing the extras means replacing good ones with none. When nothing matches, Android creates a fresh PendingIntent that no alarm refers to. The check `pendingIntent != null` looks as if it handles the case of no alarm, but with this flag that case still yields an object.

Android has a flag for exactly this question. PendingIntentFlags.NoCreate returns the existing match untouched, or null when there is none. With it, the null check that already follows in NotificationCancel gets a real meaning: there is nothing to cancel, so the guarded block is skipped. I prefer this to keeping UpdateCurrent and explaining it in a comment, because the call then says what it does. CancelCurrent would be a poor choice, since it also creates a new PendingIntent after dropping the old one, which is again more than a lookup.

The other half is the duplication. Matching depends on the request code, on the intent's component, and also on the mutability flag, whereas UpdateCurrent and NoCreate only say how to treat a match and are not part of it. If one method ever gained or lost Mutable without the other, cancel would look for a PendingIntent that was never registered. Under UpdateCurrent it would quietly create a different one. Under NoCreate it would quietly find none. Either way the alarm would survive, so switching to a pure lookup makes it more worthwhile to decide mutability in one place.

I therefore put the API 31 rule and the GetBroadcast call into a private GetSessionPendingIntent, which takes the context, the intent and the flag that describes the lookup. NotificationSchedule passes UpdateCurrent and NotificationCancel passes NoCreate. I leave the intent with the callers, because scheduling fills it with extras and cancelling must not need them. Folding the alarm manager work in as well would gain little, as the two operations on it differ. A boolean such as "create or not" would be shorter but would hide the platform's own term, so I pass the flag itself.

Take a device on API 33 with an alarm scheduled under the title "Parking" and the body "Ends at 14:00". At present, cancel asks with UpdateCurrent and Mutable and an intent without extras, so the stored title and body are wiped before the alarm is dealt with. Should the alarm go off in that short interval, OnReceive would have neither text to pass on. With NoCreate and Mutable, the same PendingIntent comes back with "Parking" and "Ends at 14:00" still in it, and the guarded block runs on it as before.

Now take API 30 with no alarm ever scheduled. At present, cancel asks with UpdateCurrent alone, receives a newly made PendingIntent, passes the null check and works on something that was never registered. With NoCreate alone the result is null and nothing further happens. The visible outcome is the same in both versions, namely no alarm. SessionPaymentHelper passes _appContext.ActivityCurrent to both methods, and since names, parameters and return types are unchanged, those calls keep compiling.

One case deserves care. A pure lookup is only safe if a pending alarm always has a findable PendingIntent. That holds because the system keeps the PendingIntent for as long as an alarm refers to it, even after the app's process has ended. An alarm that has already fired may or may not leave a match behind. If it does, cancelling is harmless, and if not, the lookup returns null. The opening comment says that cancel rebuilds a matching PendingIntent, which stops being true, so it has to describe the lookup. The note on the request code should mention mutability too.

A test on a device or emulator should pin down three things. Scheduling and then cancelling leaves no alarm, both below API 31 and from 31 upwards, since Mutable joins the match only there. Cancelling with nothing scheduled leaves no PendingIntent behind, which a NoCreate request with the same code and component can confirm by returning null. Scheduling twice still leaves one alarm that carries the second title and body.

@@ -2,8 +2,8 @@
  * Schedules, cancels and delivers one wall-clock alarm that ends in a local system notification.
  * NotificationSchedule packs the title and body into an intent aimed back at this receiver and
  * registers it with AlarmManager. When the alarm fires, Android calls OnReceive, which passes
- * those extras to IUserNotificationService.SystemNotification. NotificationCancel rebuilds a
- * matching PendingIntent so the alarm can be removed.
+ * those extras to IUserNotificationService.SystemNotification. NotificationCancel looks up the
+ * matching PendingIntent, without creating one, and removes the alarm if there is a match.
  */
 using Android.App;
 using Android.Content;
@@ -19,9 +19,9 @@
     private const string Title_Key = "Title";
     private const string Body_Key = "Body";
     /// <summary>
-    /// Request code used by both schedule and cancel. PendingIntent matching uses it and the
-    /// intent's component but not its extras, so cancel finds the scheduled alarm without knowing
-    /// the title and body, and a second schedule replaces the first.
+    /// Request code used by both schedule and cancel. PendingIntent matching uses it, the intent's
+    /// component and the mutability flag but not the extras, so cancel finds the scheduled alarm
+    /// without knowing the title and body, and a second schedule replaces the first.
     /// </summary>
     private const int Session_NotificationCode = 76;
 
@@ -37,21 +37,33 @@
         }
     }
 
+    /// <summary>
+    /// Gets the PendingIntent of the session alarm. <paramref name="lookupFlag"/> says how to treat
+    /// a match: UpdateCurrent refreshes its extras, or creates one if there is none; NoCreate only
+    /// finds it and gives null if there is none. Schedule and cancel both come through here so that
+    /// they always agree on the mutability flag.
+    /// </summary>
+    private static PendingIntent? GetSessionPendingIntent(Context? context, Intent intent, PendingIntentFlags lookupFlag)
+    {
+        var flags = lookupFlag;
+        var appCtx = DorriBexApp.ServiceProvider.GetRequiredService<IAppContext>();
+        // From API 31 a mutability flag is required.
+        if (appCtx.IsApi31Plus)
+        {
+            flags |= PendingIntentFlags.Mutable;
+        }
+
+        return PendingIntent.GetBroadcast(context, Session_NotificationCode, intent, flags);
+    }
+
     public static void NotificationSchedule(Context? context, string title, string body, Instant scheduleTime)
     {
         var intent = new Intent(context, typeof(AlarmReceiver));
         intent.PutExtra(Title_Key, title);
         intent.PutExtra(Body_Key, body);
             
-        // UpdateCurrent refreshes the extras of an existing matching PendingIntent. From API 31 a
-        // mutability flag is required, so Mutable is added there.
-        PendingIntentFlags flags = PendingIntentFlags.UpdateCurrent;
-        var appCtx = DorriBexApp.ServiceProvider.GetRequiredService<IAppContext>();
-        if (appCtx.IsApi31Plus)
-        {
-            flags |= PendingIntentFlags.Mutable;
-        }
-        var pendingIntent = PendingIntent.GetBroadcast(context, Session_NotificationCode, intent, flags);
+        // UpdateCurrent refreshes the extras of an existing matching PendingIntent.
+        var pendingIntent = GetSessionPendingIntent(context, intent, PendingIntentFlags.UpdateCurrent);
 
         if (pendingIntent != null)
         {
@@ -63,13 +75,8 @@
     public static void NotificationCancel(Context? context)
     {
         var intent = new Intent(context, typeof(AlarmReceiver));
-        PendingIntentFlags flags = PendingIntentFlags.UpdateCurrent;
-        var appCtx = DorriBexApp.ServiceProvider.GetRequiredService<IAppContext>();
-        if (appCtx.IsApi31Plus)
-        {
-            flags |= PendingIntentFlags.Mutable;
-        }
-        var pendingIntent = PendingIntent.GetBroadcast(context, Session_NotificationCode, intent, flags);
+        // NoCreate leaves an existing PendingIntent untouched and gives null when there is none.
+        var pendingIntent = GetSessionPendingIntent(context, intent, PendingIntentFlags.NoCreate);
 
         if (pendingIntent != null)
         {
